Upgrading an older local database is fragile. If the app stops after the tables have been converted but before the new version is recorded, every later start fails to open the database. An older file that lacks one of the expected columns cannot be upgraded at all. Upgraded files also keep a full stale copy of the report table, and a file written by a newer app gets its version lowered. Upgrades should survive interruption, tolerate missing columns and leave no stale copy, including in files already upgraded. Newer files should keep their version. Existing rows must be preserved.

The upgrade path has two halves that do not belong together today. UpgradeFrom0To1Async does its table work inside RunInTransactionAsync, and only after that has committed does UpgradeIfNecessaryAsync call SetVersionAsync. Between the two there is a moment when the tables are already in the new shape while the file still says version 0. On a phone, where the system can end a process at any time, that moment matters.

What makes it serious is the first branch of the migration. The report table is renamed to its name plus `_tmp`, recreated and refilled, but the `_tmp` table is never dropped. The employee detail branch does drop its copy. So a file caught in the gap has version 0, a converted report table and a leftover `_tmp` table beside it.

Let me follow that file through the present lines, calling the report table R. The version reads as 0, so the migration runs. R has columns, so `ALTER TABLE R RENAME TO R_tmp` is issued, and SQLite refuses because R_tmp already exists. The transaction rolls back, the version stays 0, and the next start does exactly the same. As the header comment says, errors are logged and reported rather than thrown, so the app merely behaves as if its storage were empty, indefinitely.

The same file under the new lines gets through. RebuildTable drops R_tmp if it exists, renames R, creates the table from the model, copies the rows and drops the copy. Then `PRAGMA user_version = 1` runs in the same transaction. The rows that had been converted before the interruption are the ones now copied, so nothing is lost; the work is simply done a second time.

Dropping a leftover before renaming deserves care, since it deletes data. It is safe because the present rename, recreate and insert commit as one unit: an R_tmp can only sit next to an R that already received every row in the listed columns. Columns of the old table outside that list do disappear with the copy, but the migration never meant to carry those over.

Moving the version number into the transaction is the real cure for the gap. The user_version value is stored in the database header, so SQLite rolls it back with everything else. Either the tables and the number both advance or neither does. I considered only adding the missing DROP statement, which would make a second run succeed, but it would leave correctness resting on every future migration being safely repeatable.

For that reason I also want the upgrade expressed as a chain. MigrationSteps holds one action per version, the action at index n taking a file from n to n + 1, and UpgradeIfNecessaryAsync loops from the stored version up to DATABASE_VERSION. One transaction per step, rather than one for the whole chain, means a finished step stays finished. If someone raises the constant and forgets the step, the array access throws instead of stamping an unconverted file as current.

The column lists have their own weakness. The same text is used as the target and the source of the INSERT, and the comment there admits that every listed column must exist in the old table. If a version-0 file lacks, say, the column for MaintenanceGuid, the SELECT fails with an unknown column, the transaction rolls back, and the upgrade can never complete. With the new lines that name is filtered out against the table's actual columns, the remaining ones are copied, and MaintenanceGuid stays empty in the new rows.

I keep the explicit lists rather than copying whatever old and new tables have in common. An automatic intersection would be shorter, but it could begin carrying over a column that was deliberately left out, and I cannot tell from the lists whether there is one. So the lists keep the same properties in the same order, and filtering only ever removes what the old file does not have. Names are compared ignoring case, since SQLite treats column names that way. Should no listed column exist, the INSERT is invalid and the step rolls back, which is better than discarding rows quietly.

Files that upgraded without trouble need attention too. They sit at version 1 with R_tmp still inside, and the present early return means nobody ever looks again. I could raise DATABASE_VERSION to 2 just to clean up, but I prefer not to change the number stored in people's files for housekeeping. RemoveLeftoverTableAsync therefore issues a `DROP TABLE IF EXISTS` once the loop is done, which does nothing on a clean file. The file itself will probably not shrink, as SQLite keeps freed pages for reuse.

Timing matters for that cleanup. A renamed table takes its indexes along, and their names remain occupied while it exists. If the models declare indexes, the table creation that follows the upgrade would find those names taken and skip them. Since the copy is gone before that point, those calls can create the indexes on the live table. I note this in the InitAsync comment, so nobody moves the cleanup to the end.

The last case is a file from a newer app. Today any version other than DATABASE_VERSION ends in SetVersionAsync, so a stored 3 becomes 1, and the newer app would later repeat upgrades on tables that already have them. Under the new lines a 3 is greater than 1, the method returns at once, and 3 stays. Opening still continues as before, because refusing such a file would take working storage away from the user. The cleanup is skipped as well, since a newer schema may have its own use for that name.

A brand-new file behaves as it does now: version 0, no columns reported for either table, so both RebuildTable calls return early and only the version is written. Callers are unaffected, since the class is registered as a lazily constructed singleton behind ISQLiteDatabase and neither that interface nor the constructor needs to change. Everything new is private.

Tests should work on a real temporary file, because the behaviour lives in SQLite itself. I would pin down a plain version-0 upgrade with rows in both tables, the interrupted state with R_tmp present, an old report table missing one listed column, a version-1 file with a leftover copy, and a file stamped 3. Each should check the rows, the stored version and the absence of the copy, except that the last only needs its number unchanged. A step made to fail halfway should leave both tables and version 0 as they were.

@@ -2,11 +2,13 @@
  * Keeps one lazily opened SQLite connection to a local file and runs database operations through
  * it one at a time. Both RunInSQLiteContextAsync overloads and CloseAsync take the same
  * single-slot semaphore, so opening, the caller's operation and closing never overlap. InitAsync
- * opens the file on first use, brings its stored schema version up to DATABASE_VERSION and then
+ * opens the file on first use, runs the missing schema upgrades up to DATABASE_VERSION, each one
+ * committed together with its version number, removes what older upgrades left behind and then
  * makes sure each model table exists; a failure leaves the connection null so the next call starts
  * again. Errors inside an operation are logged and reported instead of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -25,8 +27,9 @@
         #region Constants
 
         /// <summary>
-        /// Schema version written to SQLite's user_version after upgrading; UpgradeIfNecessaryAsync
-        /// compares the stored value with it to decide whether a migration is needed.
+        /// Schema version this code works with, stored in SQLite's user_version. Every entry of
+        /// MigrationSteps raises the stored value by one, so a higher number here needs a further
+        /// entry there.
         /// </summary>
         const int DATABASE_VERSION = 1;
         /// <summary>
@@ -34,6 +37,11 @@
         /// InitAsync opens.
         /// </summary>
         const string DatabaseName = "localstore.sqlite";
+        /// <summary>
+        /// Appended to a table's name while RebuildTable copies its rows. Files upgraded by earlier
+        /// releases can still contain a report table with this suffix, so the value must stay.
+        /// </summary>
+        const string TemporaryTableSuffix = "_tmp";
 
         #endregion
 
@@ -54,6 +62,15 @@
         readonly SemaphoreSlim _semaphore;
         readonly IExceptionReporterAdapter _exceptionReporterAdapter;
         readonly ILogger<SQLiteDatabase> _log;
+
+        /// <summary>
+        /// The step at index n takes a file from version n to version n + 1, so there must be
+        /// exactly DATABASE_VERSION entries.
+        /// </summary>
+        static readonly Action<SQLiteConnection>[] MigrationSteps =
+        {
+            UpgradeFrom0To1
+        };
 
         #endregion
 
@@ -202,7 +219,8 @@
         /// Opens and prepares the connection only when none exists, and callers must hold
         /// _semaphore. The version upgrade runs before the CreateTableAsync calls, so the migration
         /// sees the tables as the older version left them; the later calls then make sure every
-        /// model table exists.
+        /// model table exists. Temporary table copies are gone by then too, because their indexes
+        /// would keep the names that those calls need for the live tables.
         /// </summary>
         async Task InitAsync()
         {
@@ -247,21 +265,44 @@
         }
 
         /// <summary>
-        /// Reads user_version, which SQLite reports as 0 for a new file. Version 0 triggers the
-        /// 0-to-1 migration, which does nothing when neither report table exists yet. After that
-        /// the stored version is set to DATABASE_VERSION, so later opens return at the first check.
+        /// Reads user_version, which SQLite reports as 0 for a new file, and runs every missing
+        /// step in a transaction of its own that also stores the new version. An interrupted
+        /// upgrade therefore leaves the file at the last version it completed, and the next open
+        /// continues from there. A file with a version above DATABASE_VERSION comes from a newer
+        /// app and is left alone here.
         /// </summary>
         async Task UpgradeIfNecessaryAsync()
         {
             var dbVersion = await _sqliteConnection.GetVersionAsync();
 
-            if (dbVersion == DATABASE_VERSION)
+            // Lowering the number would make the newer app repeat upgrades that are already done.
+            if (dbVersion > DATABASE_VERSION)
                 return;
 
-            if (dbVersion == 0)
-                await UpgradeFrom0To1Async();
-
-            await _sqliteConnection.SetVersionAsync(DATABASE_VERSION);
+            for (var version = dbVersion; version < DATABASE_VERSION; version++)
+            {
+                var fromVersion = version;
+
+                await _sqliteConnection.RunInTransactionAsync(sqlite => {
+                    MigrationSteps[fromVersion](sqlite);
+
+                    // user_version is part of the database file, so it is committed or rolled back
+                    // together with the tables.
+                    sqlite.Execute($"PRAGMA user_version = {fromVersion + 1};");
+                });
+            }
+
+            await RemoveLeftoverTableAsync();
+        }
+
+        /// <summary>
+        /// Earlier releases kept the renamed report table after the 0-to-1 upgrade. Its rows were
+        /// copied in the same transaction that renamed it, so the copy can be dropped; on a clean
+        /// file this does nothing.
+        /// </summary>
+        async Task RemoveLeftoverTableAsync()
+        {
+            await _sqliteConnection.ExecuteAsync($"DROP TABLE IF EXISTS {GetTemporaryTableName<ReportModel>()};");
         }
 
         /// <summary>
@@ -274,87 +315,90 @@
         }
 
         /// <summary>
+        /// Name under which RebuildTable keeps the old table of T while its rows are copied.
+        /// </summary>
+        static string GetTemporaryTableName<T>()
+        {
+            return SQLiteExtensions.GetTableName(typeof(T)) + TemporaryTableSuffix;
+        }
+
+        /// <summary>
         /// Rebuilds the report and employee detail tables of an existing version-0 file so they
-        /// match the current model mapping. Each table that has columns is renamed to a _tmp name,
-        /// recreated from its model, and refilled by copying only the listed columns, so any column
-        /// new in the model gets its default. Everything runs in one transaction, so a failure
-        /// rolls back both tables.
-        /// </summary>
-        async Task UpgradeFrom0To1Async()
-        {
-            var reportModelTableName = SQLiteExtensions.GetTableName(typeof(ReportModel));
-            var reportModelTableInfo = await _sqliteConnection.GetTableInfoAsync(reportModelTableName);
-
-            var reportEmployeeDetailTableName = SQLiteExtensions.GetTableName(typeof(ReportEmployeeDetailModel));
-            var reportEmployeeDetailTableInfo = await _sqliteConnection.GetTableInfoAsync(reportEmployeeDetailTableName);
+        /// match the current model mapping, carrying over the properties listed here. The caller
+        /// supplies the transaction, so a failure rolls back both tables.
+        /// </summary>
+        static void UpgradeFrom0To1(SQLiteConnection sqlite)
+        {
+            RebuildTable<ReportModel>(sqlite,
+                nameof(ReportModel.MachineInvNo),
+                nameof(ReportModel.MachineText),
+                nameof(ReportModel.Date),
+                nameof(ReportModel.Activity),
+                nameof(ReportModel.Text),
+                nameof(ReportModel.Place),
+                nameof(ReportModel.ConstructionSite),
+                nameof(ReportModel.ConstructionSiteDescription),
+                nameof(ReportModel.Guid),
+                nameof(ReportModel.IsTransmitted),
+                nameof(ReportModel.Status),
+                nameof(ReportModel.ValueH),
+                nameof(ReportModel.ValueKm),
+                nameof(ReportModel.MaintenanceGuid),
+                nameof(ReportModel.SeldenorUserId),
+                nameof(ReportModel.SeldenorDomain));
+
+            RebuildTable<ReportEmployeeDetailModel>(sqlite,
+                nameof(ReportEmployeeDetailModel.RowId),
+                nameof(ReportEmployeeDetailModel.InrPers),
+                nameof(ReportEmployeeDetailModel.BezPers),
+                nameof(ReportEmployeeDetailModel.LstaPers),
+                nameof(ReportEmployeeDetailModel.AnsPers),
+                nameof(ReportEmployeeDetailModel.KarPers),
+                nameof(ReportEmployeeDetailModel.GKarPers),
+                nameof(ReportEmployeeDetailModel.KstPers),
+                nameof(ReportEmployeeDetailModel.InrFunk),
+                nameof(ReportEmployeeDetailModel.BezFunk),
+                nameof(ReportEmployeeDetailModel.AnsFunk),
+                nameof(ReportEmployeeDetailModel.KarFunk),
+                nameof(ReportEmployeeDetailModel.GKarFunk),
+                nameof(ReportEmployeeDetailModel.KstFunk),
+                nameof(ReportEmployeeDetailModel.Me),
+                nameof(ReportEmployeeDetailModel.Std),
+                nameof(ReportEmployeeDetailModel.ReportGuid),
+                nameof(ReportEmployeeDetailModel.SeldenorUserId),
+                nameof(ReportEmployeeDetailModel.SeldenorDomain));
+        }
+
+        /// <summary>
+        /// Renames the table of T, recreates it from the model, copies the columns of the given
+        /// properties and drops the renamed table. A listed column that the old table lacks is
+        /// skipped, so it stays empty in the copied rows. Must run inside a transaction.
+        /// </summary>
+        static void RebuildTable<T>(SQLiteConnection sqlite, params string[] propertyNames) where T : new()
+        {
+            var tableName = SQLiteExtensions.GetTableName(typeof(T));
+
+            // SQLite compares column names without regard to case.
+            var oldColumns = new HashSet<string>(sqlite.GetTableInfo(tableName).Select(column => column.Name),
+                                                 StringComparer.OrdinalIgnoreCase);
 
             // Table info is empty when the table does not exist, as in a brand-new file, and then
             // there is nothing to migrate.
-            var migrateReportModelTable = reportModelTableInfo != null && reportModelTableInfo.Any();
-            var migrateReportEmployeeDetailTable = reportEmployeeDetailTableInfo != null && reportEmployeeDetailTableInfo.Any();
-
-            if (!migrateReportModelTable && !migrateReportEmployeeDetailTable)
+            if (!oldColumns.Any())
                 return;
 
-            await _sqliteConnection.RunInTransactionAsync(sqlite => {
-
-                if (migrateReportModelTable)
-                {
-                    // The same list serves as both target and source columns, so every listed
-                    // column must exist in the old table and in the new model.
-                    var columns =
-                        GetColumnName<ReportModel>(nameof(ReportModel.MachineInvNo)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.MachineText)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.Date)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.Activity)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.Text)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.Place)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.ConstructionSite)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.ConstructionSiteDescription)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.Guid)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.IsTransmitted)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.Status)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.ValueH)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.ValueKm)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.MaintenanceGuid)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.SeldenorUserId)) + ", " +
-                        GetColumnName<ReportModel>(nameof(ReportModel.SeldenorDomain));
-
-                    sqlite.Execute($"ALTER TABLE {reportModelTableName} RENAME TO {reportModelTableName}_tmp;");
-                    sqlite.CreateTable<ReportModel>();
-                    sqlite.Execute($"INSERT INTO {reportModelTableName}({columns}) SELECT {columns} FROM {reportModelTableName}_tmp;");
-                }
-
-                if (migrateReportEmployeeDetailTable)
-                {
-                    var columns =
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.RowId)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.InrPers)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.BezPers)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.LstaPers)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.AnsPers)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.KarPers)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.GKarPers)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.KstPers)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.InrFunk)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.BezFunk)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.AnsFunk)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.KarFunk)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.GKarFunk)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.KstFunk)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.Me)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.Std)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.ReportGuid)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.SeldenorUserId)) + ", " +
-                        GetColumnName<ReportEmployeeDetailModel>(nameof(ReportEmployeeDetailModel.SeldenorDomain));
-
-                    sqlite.Execute($"ALTER TABLE {reportEmployeeDetailTableName} RENAME TO {reportEmployeeDetailTableName}_tmp;");
-                    sqlite.CreateTable<ReportEmployeeDetailModel>();
-                    sqlite.Execute($"INSERT INTO {reportEmployeeDetailTableName}({columns}) SELECT {columns} FROM {reportEmployeeDetailTableName}_tmp;");
-                    // Removes the renamed copy once its rows are in the recreated table.
-                    sqlite.Execute($"DROP TABLE {reportEmployeeDetailTableName}_tmp;");
-                }
-            });
+            var temporaryTableName = GetTemporaryTableName<T>();
+            var columns = string.Join(", ", propertyNames.Select(propertyName => GetColumnName<T>(propertyName))
+                                                         .Where(columnName => oldColumns.Contains(columnName)));
+
+            // A copy that is still here comes from an earlier release that was interrupted before
+            // it stored the version; its rows are already in the live table.
+            sqlite.Execute($"DROP TABLE IF EXISTS {temporaryTableName};");
+
+            sqlite.Execute($"ALTER TABLE {tableName} RENAME TO {temporaryTableName};");
+            sqlite.CreateTable<T>();
+            sqlite.Execute($"INSERT INTO {tableName}({columns}) SELECT {columns} FROM {temporaryTableName};");
+            sqlite.Execute($"DROP TABLE {temporaryTableName};");
         }
 
         #endregion
